The Access project tests never close a project and open it again, and they only ever build one project per folder. Nothing checks that a reopened project sees a page written while it was closed. Nothing checks that two projects made from the template in the same folder keep their own rows and files, or that removing one leaves the other alone. The tests also never confirm that a failed removal of a missing file spares the real project file. These are the everyday ways the class is used, so they should be covered, and no dialog should appear in the normal path.

The test class drives AccessProject against real .mdb files, each test in its own temp folder. The first test creates a project called Plant from the template. It puts page 1 into the file through a separate MDBProxy connection, then opens the project, asks exist about page names, builds a few table shapes, runs empty transactions, closes twice and removes the file. The second test counts dialogs for a missing file, for the Symbol table, and for removing a file that does not exist.

Two real uses of the class go untested. First, the connection lifecycle stops at one open and one close. The first test shows that a second OpenConnection fails while a connection is open, and that a second CloseConnection fails after the first. It never calls OpenConnection again after a successful close, so nothing says a project can be reopened at all. Nothing says either that a reopened connection reads the file as it is now rather than what it held at the first open. Second, every folder holds a single project. CreateProjectDB copies the template into a file named after the project. Whether two such copies stay independent, and whether DB_Remove deletes only the file it is given, is never checked. The second test also leaves a gap of its own. It removes Missing.mdb from the folder that holds Plant.mdb, counts the dialog, and never looks at whether Plant.mdb survived.

To cover this I want one new test rather than more steps bolted onto the first. The first test already has a clear job and ends with the file removed, so stretching it would hide which step failed. The new test creates both Plant and Yard in one fresh folder and asserts both files exist. It opens Plant, checks that page name 3 is still free, and closes. Then it writes page 3 into Plant.mdb through a proxy connection and reopens Plant. Here OpenConnection(1) must return true again, exist(Page, "3") must now be false, and exist(Page, "4") must stay true. After closing, it opens Yard and checks that page 3 is free there. That pins the row to Plant's file only. Finally it removes Plant with DB_Remove, then asserts Plant.mdb is gone, Yard.mdb is still there, and Dialogs.Shown is empty.

Writing a page through a separate connection is now needed in two tests. The first test does it inline with NewConnection_MDB, an insert into Page, and CloseConnection by ref. I would rather not copy that insert statement. One misspelled column in a second copy would turn a test about reopening into a test about SQL. So I pull it into a private static helper next to NewFolder that takes the file path and the page name. It opens the proxy connection, runs the same insert with the name spliced into the values, and closes the connection before returning. The first test then calls it with file and "1". The comment above that call, about a separate proxy connection adding page 1 before the project opens, stays true word for word. The insert keeps document_id 1, pageFormat_id 1 and project_id 1, so the row matches what the first test inserts today. The names only ever come from the tests themselves, so splicing them into the statement is harmless here.

With concrete values, the lifecycle looks like this. Under the present lines, Plant in the first test sees exactly one open and one close. The only exist answers are false for "1" and true for "2", both read on the first connection. Under the new test, Plant first answers true for "3" on connection one. After the proxy insert and a reopen it answers false for "3" and true for "4". Yard, opened on its own AccessProject, still answers true for "3". If CreateProjectDB ever handed both names the same file, Yard would answer false and the test would say so.

The exist semantics look inverted at first glance, since it gives false for a name that a row holds. The first test states this plainly, so I follow it rather than guess at the name. In the new test false means taken and true means free, exactly as in the first test. I keep every exist call behind an open connection, as the first test does. The second test suggests that exist on an unopened project may show a dialog, and this test expects none.

Removal order matters. The proxy connection is closed inside the helper before the project reopens, and both projects are closed before DB_Remove runs. So no handle should keep Plant.mdb locked when it is deleted, which is probably what DB_Remove needs to succeed. I remove Plant only and leave Yard in the temp folder. That matches how the existing tests leave their folders behind, and cleaning up temp folders is a separate concern.

In the second test I add one assertion after the dialog count: Plant.mdb still exists in that folder. The call removes Path.Combine(folder, "Missing.mdb"), and Plant.mdb sits in the same folder, so a removal that fell back to something broader would show up here. This is purely an added check. The count of three dialogs and every earlier assertion stay exactly as they are.

The file's header comment describes "one test" and "the other", which stops being true once there are three. I reword it to say what the third test covers: a close and reopen around a page added in between, and two projects in one folder that keep their rows and files apart. The remark that each test calls Dialogs.Answer before the dialogs it counts stays, and the new test honours it by calling Dialogs.Answer first.

Nothing the production code exposes changes. Only calls the file already makes are used, in the same way: the two AccessProject constructors, CreateProjectDB with three nulls then name and folder, validate, OpenConnection(1), exist, CloseConnection, DB_Remove with three nulls and a path, the three MDBProxy.Proxy calls, and Dialogs. No new import is needed, because System.IO and Xunit are already in place.

@@ -1,9 +1,11 @@
 /*
  * Tests AccessProject against real .mdb files, in a fresh temp folder for each test. One test
  * creates a project from its template, opens it, queries it, runs transactions and removes it with
- * no dialog shown. The other checks that a missing file, a table with nothing to give and a
- * removal of a missing file are reported through dialogs and give no result. Each test calls
- * Dialogs.Answer before the dialogs it counts in Dialogs.Shown.
+ * no dialog shown. A second checks that a missing file, a table with nothing to give and a
+ * removal of a missing file are reported through dialogs and give no result. A third closes and
+ * reopens a project around a page added in between, and checks that two projects in one folder
+ * keep their rows and files apart. Each test calls Dialogs.Answer before the dialogs it counts in
+ * Dialogs.Shown.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// Adds a page with the given name to project 1 of the file through a separate proxy
+        /// connection, which is closed again before returning.
+        /// </summary>
+        private static void InsertPage(string file, string name)
+        {
+            int connection = MDBProxy.Proxy.NewConnection_MDB(file);
+            MDBProxy.Proxy.ExecuteSQL(connection, "insert into Page(name, document_id, date_created, pageFormat_id, date_modify, project_id) values('" + name + "', 1, Now(), 1, Now(), 1)");
+            MDBProxy.Proxy.CloseConnection(ref connection);
+        }
+
         [Fact]
         public void AccessProjectIsCreatedFromItsTemplateUsedAndRemoved()
         {
@@ -37,9 +50,7 @@
             Assert.True(File.Exists(file));
             // A separate proxy connection adds page 1 before the project opens, so exist has a row
             // to find.
-            int other = MDBProxy.Proxy.NewConnection_MDB(file);
-            MDBProxy.Proxy.ExecuteSQL(other, "insert into Page(name, document_id, date_created, pageFormat_id, date_modify, project_id) values('1', 1, Now(), 1, Now(), 1)");
-            MDBProxy.Proxy.CloseConnection(ref other);
+            InsertPage(file, "1");
 
             AccessProject project = new AccessProject("Plant", folder);
             Assert.True(project.validate());
@@ -80,6 +91,47 @@
         }
 
         [Fact]
+        public void ReopenedProjectSeesRowsAddedWhileClosedAndProjectsStaySeparate()
+        {
+            Dialogs.Answer();
+            string folder = NewFolder();
+            string plant = Path.Combine(folder, "Plant.mdb");
+            string yard = Path.Combine(folder, "Yard.mdb");
+            // Two projects in one folder, each made from its own copy of the template.
+            new AccessProject().CreateProjectDB(null, null, null, "Plant", folder);
+            new AccessProject().CreateProjectDB(null, null, null, "Yard", folder);
+            Assert.True(File.Exists(plant));
+            Assert.True(File.Exists(yard));
+
+            AccessProject project = new AccessProject("Plant", folder);
+            Assert.True(project.validate());
+            Assert.True(project.OpenConnection(1));
+            Assert.True(project.exist(ECTTYPE_ENUM.Page, "3"));
+            Assert.True(project.CloseConnection());
+
+            // A page added while the project is closed is seen once it is opened again; after a
+            // close, OpenConnection gives true again.
+            InsertPage(plant, "3");
+            Assert.True(project.OpenConnection(1));
+            Assert.False(project.exist(ECTTYPE_ENUM.Page, "3"));
+            Assert.True(project.exist(ECTTYPE_ENUM.Page, "4"));
+            Assert.True(project.CloseConnection());
+
+            // The row went into Plant only; the Yard project still has the name free.
+            AccessProject other = new AccessProject("Yard", folder);
+            Assert.True(other.validate());
+            Assert.True(other.OpenConnection(1));
+            Assert.True(other.exist(ECTTYPE_ENUM.Page, "3"));
+            Assert.True(other.CloseConnection());
+
+            // Removing one project leaves the other file in place, with no dialog shown.
+            project.DB_Remove(null, null, null, plant);
+            Assert.False(File.Exists(plant));
+            Assert.True(File.Exists(yard));
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
         public void MissingProjectFileOrSavedQueryIsReportedAndGivesNoResult()
         {
             Dialogs.Answer();
@@ -98,6 +150,8 @@
             Assert.False(project.exist(ECTTYPE_ENUM.Symbol, "K1"));
             project.DB_Remove(null, null, null, Path.Combine(folder, "Missing.mdb"));
             Assert.Equal(3, Dialogs.Shown.Count);
+            // The failed removal leaves the real project file in the same folder untouched.
+            Assert.True(File.Exists(Path.Combine(folder, "Plant.mdb")));
         }
     }
 }
